The award table on the lotto screen is fixed in code: exactly six rows, with the top offset and the spacing typed into a private array. Changing the number of prize tiers or the row spacing means editing the script and keeping the array, the loop bound and the row labels in step by hand. Calling init a second time also stacks a new set of rows on top of the old ones. The row count, top offset and spacing should be set in the inspector, and the defaults should keep today's layout. Re-initialising should rebuild the table cleanly.

Today init builds the award table from three things that only agree by convention. The positions come from m_v3ArrLottoAward, a private array of six Vector3 values written out one by one. The loop runs `for (int i = 0; i < 6; ++i)`. The label each row gets is `6 - i`. The target array m_lottoawardArr is allocated with a fixed length of 6. The doc comment above the positions already gives the rule behind them: row i sits at y = -38 - 78 * i. So the data is a formula that someone unrolled by hand.

The first consequence is that the layout cannot be adjusted where a Unity designer would look for it. The positions array is private and has no SerializeField, so it never appears in the inspector. A different spacing, a different first-row offset or a different number of prize tiers all need a code change. That code change also has to touch four places that must stay consistent: the array contents, the array length, the loop bound and the label formula. If someone adds a seventh tier and forgets the label, the rows read 6 down to 0 and no row carries 7.

The second consequence is how init behaves when it runs more than once. Each call instantiates six fresh rows under m_recttfAward through CLottoViewMgr.addGameObject and overwrites the references in m_lottoawardArr. The previously spawned rows stay in the hierarchy at the same positions, so a second init leaves twelve rows stacked in pairs, and the manager no longer knows about the first six. Nothing in the class prevents a second init. Once the row count can change between inits, rebuilding cleanly matters even more, because a shorter table would otherwise leave old rows showing below the new ones.

I want three serialized fields: the row count, the y offset of the top row, and the spacing between rows. Their defaults will be 6, -38 and 78, matching what the array encodes now. Prefabs and scenes that already use this component have no stored values for these new fields, so Unity fills in those defaults and the table looks exactly as it does today. The old positions array was never serialized, so removing it does not disturb any saved data.

The other option the code suggests is to keep the Vector3 array and mark it SerializeField, so designers can edit each position directly. I prefer the formula. The rows are evenly spaced by construction, and an editable array brings back the very consistency problem I am fixing: its length would have to match the count, and every entry would have to be edited to change the spacing. Computing the position from the row index keeps the three numbers independent and makes the table impossible to get out of step. A small private helper returns `new Vector3(0f, m_fAwardRowTopY - m_fAwardRowSpacing * iRow)`. x stays 0, as in every entry of the old array.

The label rule becomes `iRowCount - i`, so the top row still carries the highest count and the bottom row carries 1 for any count. The comment that describes the reverse numbering needs updating, because it names 6 explicitly. The file header also says init "spawns six award rows", which will no longer be true in general. The doc comments on the fields need rewriting too: the one on m_lottoawardArr says it is filled one row per entry of the old array, and that array is going away.

For rebuilding, init will first destroy the game objects of any rows it spawned earlier, then allocate m_lottoawardArr at the current count. I start m_lottoawardArr as an empty array rather than null, so the cleanup loop needs no special first-run case. Each entry is checked against null before Destroy is called. Unity's overloaded equality also treats an already-destroyed component as null, so rows removed by something else are skipped safely. Destroy is deferred to the end of the frame, so for that one frame the old and new rows coexist. That is harmless, because the new references replace the old ones immediately.

A row count below one makes no sense, and a negative count would throw when the array is allocated. I handle this in two places. OnValidate clamps the serialized value to at least 1, so the inspector cannot hold a bad value. init also computes a local count with Mathf.Max(1, m_iAwardRowCount), so a value set from script before init still cannot break allocation. I leave the spacing unclamped. A negative spacing just stacks the rows upward, which is odd but well defined, and a designer may want it.

I am deliberately not touching the 6 in doActionStatus. That check is about the count of drawn numbers reaching the end of a draw, and the caller passes 0 and 6 as draw milestones. It belongs to the draw logic, not to the table layout. Tying it to the row count would silently change when END fires if someone shortened the table. The `this.show(0)` reset at the end of init, the switcher wiring and every public method keep their signatures and behaviour. The caller's init, show, doActionStatus, openSwitch and getMoneyRectTransform calls therefore behave as before.

With the defaults, the values work out as follows. Under the present lines, row 0 is placed at (0, -38) and labelled 6, and row 5 is at (0, -428) and labelled 1. Under the new lines, row 0 is at (0, -38 - 78 * 0) = (0, -38) with label 6 - 0 = 6, and row 5 is at (0, -38 - 78 * 5) = (0, -428) with label 6 - 5 = 1. Both are identical, and the float arithmetic is exact for these values.

Now take a count of 5 and a spacing of 90 set in the inspector. The present code ignores both, because neither exists. The new code spawns five rows at y = -38, -128, -218, -308 and -398, labelled 5, 4, 3, 2 and 1. If init then runs again with the count raised back to 6, the five earlier rows are destroyed first, and the table ends up with six rows rather than eleven.

A test should pin down the following. With default fields, init produces six rows whose anchored positions and labels match the old array. With a custom count and spacing, the positions follow the formula and the labels run from the count down to 1. A second init leaves exactly count rows under m_recttfAward once the frame ends. A count set to zero or below is still treated as one row, both after OnValidate and when set directly before init.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the award screen. init initializes the lotteries panel and gives the switcher two
- * callbacks that forward the start and end of each move to that panel. It then spawns six award
- * rows and resets the panel with show(0). Most later calls pass straight through to the panel or
+ * callbacks that forward the start and end of each move to that panel. It then spawns the
+ * configured number of award rows (six by default), replacing any rows left from an earlier init,
+ * and resets the panel with show(0). Most later calls pass straight through to the panel or
  * the switcher. doActionStatus maps a drawn-number count of 0 to START and 6 to END, while show
  * triggers WINNING for any nonzero number. runUpdate must run every frame to advance both
  * children.
@@ -28,22 +29,29 @@
         private RectTransform m_recttfAward = null;
 
         /// <summary>
-        /// Filled in init, one award row per entry of m_v3ArrLottoAward.
+        /// Number of award rows spawned in init. Row i is labelled m_iAwardRowCount - i, so the top
+        /// row carries the highest count and the bottom row carries 1. Never less than 1.
         /// </summary>
-        private CLottoViewUnitAward[] m_lottoawardArr = new CLottoViewUnitAward[6];
+        [SerializeField]
+        private int m_iAwardRowCount = 6;
 
         /// <summary>
-        /// Row offsets under m_recttfAward, 78 units apart: row i sits at y = -38 - 78 * i.
+        /// Y offset of the top row under m_recttfAward.
         /// </summary>
-        private Vector3[] m_v3ArrLottoAward = new Vector3[]
-        {
-            new Vector3(0f, -38f),
-            new Vector3(0f, -116f),
-            new Vector3(0f, -194f),
-            new Vector3(0f, -272f),
-            new Vector3(0f, -350f),
-            new Vector3(0f, -428f)
-        };
+        [SerializeField]
+        private float m_fAwardRowTopY = -38f;
+
+        /// <summary>
+        /// Vertical distance between neighbouring rows: row i sits at
+        /// y = m_fAwardRowTopY - m_fAwardRowSpacing * i.
+        /// </summary>
+        [SerializeField]
+        private float m_fAwardRowSpacing = 78f;
+
+        /// <summary>
+        /// Filled in init, one award row per configured row. Empty until init runs.
+        /// </summary>
+        private CLottoViewUnitAward[] m_lottoawardArr = new CLottoViewUnitAward[0];
 
         public void init()
         {
@@ -53,15 +61,21 @@
 
             m_lottoswitcher.init(doStartSwitcher, doEndSwitcher);
 
-            for (int i = 0; i < 6; ++i)
+            // A second init rebuilds the table instead of stacking new rows over the old ones.
+            clearAwardRows();
+
+            int iRowCount = Mathf.Max(1, m_iAwardRowCount);
+            m_lottoawardArr = new CLottoViewUnitAward[iRowCount];
+
+            for (int i = 0; i < iRowCount; ++i)
             {
-                goNew = CLottoViewMgr.addGameObject(m_goAwardPrefab, m_recttfAward, m_v3ArrLottoAward[i]); //copy award
+                goNew = CLottoViewMgr.addGameObject(m_goAwardPrefab, m_recttfAward, getAwardRowPosition(i)); //copy award
                 m_lottoawardArr[i] = goNew.GetComponent(typeof(CLottoViewUnitAward)) as CLottoViewUnitAward;
 
                 m_lottoawardArr[i].init();
-                // Rows are numbered in reverse: the top row (i = 0) gets 6 and the bottom row gets
-                // 1.
-                m_lottoawardArr[i].show(6 - i);
+                // Rows are numbered in reverse: the top row (i = 0) gets iRowCount and the bottom
+                // row gets 1.
+                m_lottoawardArr[i].show(iRowCount - i);
             }
 
             // Passing 0 skips WINNING, so the panel starts idle but the unit is still given a
@@ -140,5 +154,37 @@
         {
             this.m_lottolotteries.switcherEndShow(bUpDown);
         }
+
+        /// <summary>
+        /// Local position of award row iRow under m_recttfAward.
+        /// </summary>
+        private Vector3 getAwardRowPosition(int iRow)
+        {
+            return new Vector3(0f, m_fAwardRowTopY - m_fAwardRowSpacing * iRow);
+        }
+
+        /// <summary>
+        /// Destroys the rows spawned by an earlier init and leaves the row array empty.
+        /// </summary>
+        private void clearAwardRows()
+        {
+            for (int i = 0; i < m_lottoawardArr.Length; ++i)
+            {
+                if (null != m_lottoawardArr[i])
+                {
+                    Destroy(m_lottoawardArr[i].gameObject);
+                }
+            }
+
+            m_lottoawardArr = new CLottoViewUnitAward[0];
+        }
+
+        private void OnValidate()
+        {
+            if (m_iAwardRowCount < 1)
+            {
+                m_iAwardRowCount = 1;
+            }
+        }
     }
 }
